The critter's visibility checks index the fogmap with its current tile without checking bounds. If a critter is spawned or wanders outside the map, Draw, or a monster kill during Update, throws and crashes the game. A critter off the map should count as hidden instead.

Both fog checks turn the critter's pixel position into a tile by dividing by 32 and casting to int. They then read tilemap.fogmap[(int)TilePosition.Y, (int)TilePosition.X] directly. Draw does this on every call while the critter is alive. Update does it when a live monster's Rect intersects the critter, to decide whether to emit the particle burst.

Nothing on these paths keeps the position inside the map. MakeCritter takes any start position. The wander logic can push Target past the map edge, since it adds Rand.Next(-200, 200) to each axis. Position is then copied back from astar, which probably keeps it on the map but is not guaranteed to. As a result, a critter only a little off the map raises IndexOutOfRangeException inside the draw or update loop, which ends the game.

The cast truncates toward zero. A Position.X of -10 gives TilePosition.X of -0.3125, which becomes index 0, so that case works today. A Position.X of -40 gives -1.25, which becomes index -1 and throws. The same happens on the far side at fogmap.GetLength(1) and beyond.

I will compute the two indices once in each place. I will test them against fogmap.GetLength(0) for rows and GetLength(1) for columns, and only read the fogmap when both are inside. Off the map counts as "not fogmap value 2", so the critter is simply not drawn and a monster kill there makes no particles. In Update the critter still dies as before, because elossa = false is set before the check. I considered two alternatives. Clamping the indices to the edge would show or hide the critter based on a neighbouring tile's fog, which is wrong. Wrapping the lookups in try/catch would add exception handling to a per-frame path to cover an ordinary boundary condition. Fixing the position itself belongs to the movement code and probably to astar, not to these visibility tests.

In Draw, elossa stays first in the condition, so a dead critter still never reads the fogmap. The new locals tx and ty do not clash with x, y, l or i in the Update loop. A test should cover three cases: a critter placed at (-40, 0) draws without throwing and is not drawn; a monster overlapping it there kills it without throwing; and a position of (-10, 0) still reads tile 0 as before.

@@ -93,8 +93,12 @@
                         // not advanced here.
                         int x = Game1.ParticlesLkm;
                         int y = x + 50;
-                        // fogmap value 2 is the same test Draw uses to show the critter.
-                        if (tilemap.fogmap[(int)TilePosition.Y, (int)TilePosition.X] == 2)
+                        // fogmap value 2 is the same test Draw uses to show the critter; a tile
+                        // outside the fogmap counts as hidden instead of throwing.
+                        int tx = (int)TilePosition.X;
+                        int ty = (int)TilePosition.Y;
+                        bool onMap = ty >= 0 && ty < tilemap.fogmap.GetLength(0) && tx >= 0 && tx < tilemap.fogmap.GetLength(1);
+                        if (onMap && tilemap.fogmap[ty, tx] == 2)
                         {
                             for (int l = x; l < y; l++)
                                 particleEngine[l].MakeEmmiter(Rand.Next(0, 20) * 0.1f, 0, 0.1f, Rand.Next(0, 613) * 0.01f, new Vector2(Position.X + 12, Position.Y + 15), new Color(215, 5, 15, Rand.Next(0, 255)), Color.White, new Vector2(Rand.Next(1, 5), Rand.Next(1, 5)), new Vector2(Rand.Next(2, 4), Rand.Next(2, 4)), 25, 1, false, 0, false);
@@ -206,8 +210,12 @@
             
 
 
-            // Drawn only when alive and standing on a tile with fogmap value 2.
-            if (elossa && tilemap.fogmap[(int)TilePosition.Y, (int)TilePosition.X] == 2)
+            // Drawn only when alive and standing on a tile with fogmap value 2; a tile outside
+            // the fogmap is treated as hidden rather than indexed.
+            int tx = (int)TilePosition.X;
+            int ty = (int)TilePosition.Y;
+            bool onMap = ty >= 0 && ty < tilemap.fogmap.GetLength(0) && tx >= 0 && tx < tilemap.fogmap.GetLength(1);
+            if (elossa && onMap && tilemap.fogmap[ty, tx] == 2)
             {
 
                 if(id == 1) spriteBatch.Draw(bunny, new Rectangle((int)Position.X, (int)Position.Y, 24, 32), new Rectangle(24 * frames, direction * 32, 24, 32), vari);
